Every generated name on a table row (the object model and view model collection and item class names, and the two collection property names) is kept as three columns: the name, a manual name and an IsDefault flag. The row view only lets callers write these one column at a time. Choosing a manual name therefore takes three separate writes, and forgetting one leaves the row inconsistent, for example a manual name that is still flagged as default. Callers need one step to set a manual name and one step to go back to the default, for each of the six names.

The row view gives each column of a TableRow its own property. The getter goes through Get and the setter through SetValue, using the column descriptor taken from the TableTable cast. For the six generated names the columns come in triples: ObjectModelCollectionClassName, ObjectModelCollectionClassNameMan and ObjectModelCollectionClassNameIsDefault, and the same pattern for ObjectModelItemClassName, ViewModelCollectionClassName, ViewModelItemClassName, ObjectModelCollectionPropertyName and ViewModelCollectionPropertyName. The doc comment above the first triple says so directly: the view writes the three independently, so setting one leaves the other two as they were.

That independence is the weakness. The columns only make sense together. The Man column probably holds what the user typed. IsDefault says whether the default name applies or the manual one does. The plain name column is probably the name that is in effect. A caller who wants to override a name has to know this and write all three in the right combination. Any caller that writes only the name column, which is the most obvious property to reach for, leaves IsDefault true. Whatever later applies defaults would then probably overwrite the user's choice without warning.

Here is an example under the present lines. A row has ObjectModelItemClassName "TableItem", ObjectModelItemClassNameMan empty and ObjectModelItemClassNameIsDefault true. A caller sets ObjectModelItemClassName to "CustomTable". Afterwards the three columns read "CustomTable", empty and true. The row now claims to use the default name while holding a name nobody derived, and the typed text is not in the Man column where it would survive a reset. To get a clean override the caller must also set ObjectModelItemClassNameMan to "CustomTable" and ObjectModelItemClassNameIsDefault to false, in three statements, and nothing in the type suggests this.

What I want is, for each of the six triples, one call that makes the name manual and one call that makes it default again. These are operations on the row's own data, so they belong on this row view next to the properties they coordinate. The binding source and the table view build or wrap TableRowViewModel instances and should not each reinvent the combination.

I choose plain methods over a new settable property. A property such as an "effective name" with a setter would show up in property grids next to the column properties. It would also need a getter whose meaning depends on the default logic, which lives elsewhere. Methods with void return stay out of the grid the same way the Browsable(false) navigation members do. They make it clear that more than one column is written.

I also rule out changing the existing setters so that, for example, setting the name column clears IsDefault. The current setters are exactly one column each. The property grid, and probably the default-applying code, relies on being able to write the name column without side effects. If writing the name flipped IsDefault, a routine that fills in default names would mark every one of them manual. So the six-times-three properties stay exactly as they are, and the new operations sit beside them.

For the manual operation, the method takes the name and writes it to the Man column and to the name column, then sets IsDefault to false. I write the name column too because, with IsDefault false, the name in effect should be the manual one. Leaving the old default text in the name column until something else notices would reproduce the inconsistency I am trying to remove. I write IsDefault last, so that any reaction to the flag change sees a Man and name already in place.

For the reset operation, the method only sets IsDefault to true. It keeps the Man text, so a user who switches back to manual later has the earlier text available. It does not touch the name column, because this view has no way to compute the default. That computation probably happens in whatever code applies defaults to rows flagged IsDefault. Guessing a value here would be worse than leaving the column for that code. I say this in the method's doc comment so nobody expects the name column to change on reset.

Under the new lines, the same starting row with "TableItem", empty and true gives "CustomTable", "CustomTable" and false after SetObjectModelItemClassNameManual("CustomTable"). A following ResetObjectModelItemClassNameToDefault() gives "CustomTable", "CustomTable" and true. The Man text is kept and the flag hands the name back to the default logic. A row that is already default and gets reset ends in the same state it started in, since only the flag is written and it is already true.

There are six triples, so there are six pairs of methods. Each pair sits directly after the IsDefault property of its triple, so a reader finds the two operations next to the three columns they touch. The names follow the properties: Set…Manual and Reset…ToDefault with the triple's base name in between. All twelve calls go through SetValue with the existing column descriptors from Table, just like the setters, so they follow the same change tracking and notifications the setters already trigger. Three SetValue calls probably mean three change notifications, and possibly three undo steps if SetValue records them. That is what a caller writing the properties by hand gets today, so it is no regression. Grouping them would need machinery this view does not have.

The doc comment on the first triple becomes partly false. The column properties still write one column each, but the view no longer offers only that. I rewrite it to say the properties stay independent and that each triple also has the pair of methods for setting a manual name or returning to the default. The other comments in the file, about IntSequence and Position and about the add flags, are not affected.

Edge cases: a null or empty name passed to the manual method is written as given, the same as the Man and name setters would write it today. Whether an empty manual name is acceptable is a validation question for the rules on the table, not for this view. IsDefault is written with literal false and true. The columns are bool-typed, as the existing bool properties show, so SetValue accepts them the same way it accepts the bool value in the setters. The constructor stays internal and no existing member changes signature. The binding source, the table view's CreateRowView and the parent navigation from relation and table option rows all compile and behave as before.

A test should build a row view over a TableRow and, for each of the six triples, check several things. The manual method leaves Man and name equal to the given text and IsDefault false. The reset method sets IsDefault true and leaves Man and name untouched. Writing the name property alone still leaves Man and IsDefault unchanged, which pins down that the per-column setters keep their meaning. One case should start from a manual state and reset, and another should call the manual method twice with different texts to confirm the second text wins in both columns.

@@ -105,8 +105,10 @@
             set { SetValue(Table.ColumnAddPocoMan, value); }
         }
         /// <summary>
-        /// Each name comes as a triple of value, Man and IsDefault columns. The view writes the
-        /// three independently, so setting one leaves the other two as they were.
+        /// Each name comes as a triple of value, Man and IsDefault columns. The column properties
+        /// write the three independently, so setting one leaves the other two as they were. Each
+        /// triple also has a pair of methods that set a manual name or return to the default,
+        /// writing the columns together.
         /// </summary>
         public string ObjectModelCollectionClassName
         {
@@ -123,6 +125,24 @@
             get { return Get(Table.ColumnObjectModelCollectionClassNameIsDefault); }
             set { SetValue(Table.ColumnObjectModelCollectionClassNameIsDefault, value); }
         }
+        /// <summary>
+        /// Sets a manual object model collection class name: the Man column and the name column
+        /// both take the given text, then IsDefault is cleared.
+        /// </summary>
+        public void SetObjectModelCollectionClassNameManual(string name)
+        {
+            SetValue(Table.ColumnObjectModelCollectionClassNameMan, name);
+            SetValue(Table.ColumnObjectModelCollectionClassName, name);
+            SetValue(Table.ColumnObjectModelCollectionClassNameIsDefault, false);
+        }
+        /// <summary>
+        /// Marks the object model collection class name as default again. The Man text is kept and
+        /// the name column is left for the default to be applied.
+        /// </summary>
+        public void ResetObjectModelCollectionClassNameToDefault()
+        {
+            SetValue(Table.ColumnObjectModelCollectionClassNameIsDefault, true);
+        }
         public string ObjectModelItemClassName
         {
             get { return Get(Table.ColumnObjectModelItemClassName); }
@@ -138,6 +158,24 @@
             get { return Get(Table.ColumnObjectModelItemClassNameIsDefault); }
             set { SetValue(Table.ColumnObjectModelItemClassNameIsDefault, value); }
         }
+        /// <summary>
+        /// Sets a manual object model item class name: the Man column and the name column both take
+        /// the given text, then IsDefault is cleared.
+        /// </summary>
+        public void SetObjectModelItemClassNameManual(string name)
+        {
+            SetValue(Table.ColumnObjectModelItemClassNameMan, name);
+            SetValue(Table.ColumnObjectModelItemClassName, name);
+            SetValue(Table.ColumnObjectModelItemClassNameIsDefault, false);
+        }
+        /// <summary>
+        /// Marks the object model item class name as default again. The Man text is kept and the
+        /// name column is left for the default to be applied.
+        /// </summary>
+        public void ResetObjectModelItemClassNameToDefault()
+        {
+            SetValue(Table.ColumnObjectModelItemClassNameIsDefault, true);
+        }
         public string ViewModelCollectionClassName
         {
             get { return Get(Table.ColumnViewModelCollectionClassName); }
@@ -153,6 +191,24 @@
             get { return Get(Table.ColumnViewModelCollectionClassNameIsDefault); }
             set { SetValue(Table.ColumnViewModelCollectionClassNameIsDefault, value); }
         }
+        /// <summary>
+        /// Sets a manual view model collection class name: the Man column and the name column both
+        /// take the given text, then IsDefault is cleared.
+        /// </summary>
+        public void SetViewModelCollectionClassNameManual(string name)
+        {
+            SetValue(Table.ColumnViewModelCollectionClassNameMan, name);
+            SetValue(Table.ColumnViewModelCollectionClassName, name);
+            SetValue(Table.ColumnViewModelCollectionClassNameIsDefault, false);
+        }
+        /// <summary>
+        /// Marks the view model collection class name as default again. The Man text is kept and the
+        /// name column is left for the default to be applied.
+        /// </summary>
+        public void ResetViewModelCollectionClassNameToDefault()
+        {
+            SetValue(Table.ColumnViewModelCollectionClassNameIsDefault, true);
+        }
         public string ViewModelItemClassName
         {
             get { return Get(Table.ColumnViewModelItemClassName); }
@@ -168,6 +224,24 @@
             get { return Get(Table.ColumnViewModelItemClassNameIsDefault); }
             set { SetValue(Table.ColumnViewModelItemClassNameIsDefault, value); }
         }
+        /// <summary>
+        /// Sets a manual view model item class name: the Man column and the name column both take
+        /// the given text, then IsDefault is cleared.
+        /// </summary>
+        public void SetViewModelItemClassNameManual(string name)
+        {
+            SetValue(Table.ColumnViewModelItemClassNameMan, name);
+            SetValue(Table.ColumnViewModelItemClassName, name);
+            SetValue(Table.ColumnViewModelItemClassNameIsDefault, false);
+        }
+        /// <summary>
+        /// Marks the view model item class name as default again. The Man text is kept and the name
+        /// column is left for the default to be applied.
+        /// </summary>
+        public void ResetViewModelItemClassNameToDefault()
+        {
+            SetValue(Table.ColumnViewModelItemClassNameIsDefault, true);
+        }
         public string ObjectModelCollectionPropertyName
         {
             get { return Get(Table.ColumnObjectModelCollectionPropertyName); }
@@ -183,6 +257,24 @@
             get { return Get(Table.ColumnObjectModelCollectionPropertyNameIsDefault); }
             set { SetValue(Table.ColumnObjectModelCollectionPropertyNameIsDefault, value); }
         }
+        /// <summary>
+        /// Sets a manual object model collection property name: the Man column and the name column
+        /// both take the given text, then IsDefault is cleared.
+        /// </summary>
+        public void SetObjectModelCollectionPropertyNameManual(string name)
+        {
+            SetValue(Table.ColumnObjectModelCollectionPropertyNameMan, name);
+            SetValue(Table.ColumnObjectModelCollectionPropertyName, name);
+            SetValue(Table.ColumnObjectModelCollectionPropertyNameIsDefault, false);
+        }
+        /// <summary>
+        /// Marks the object model collection property name as default again. The Man text is kept
+        /// and the name column is left for the default to be applied.
+        /// </summary>
+        public void ResetObjectModelCollectionPropertyNameToDefault()
+        {
+            SetValue(Table.ColumnObjectModelCollectionPropertyNameIsDefault, true);
+        }
         public string ViewModelCollectionPropertyName
         {
             get { return Get(Table.ColumnViewModelCollectionPropertyName); }
@@ -197,6 +289,24 @@
         {
             get { return Get(Table.ColumnViewModelCollectionPropertyNameIsDefault); }
             set { SetValue(Table.ColumnViewModelCollectionPropertyNameIsDefault, value); }
+        }
+        /// <summary>
+        /// Sets a manual view model collection property name: the Man column and the name column
+        /// both take the given text, then IsDefault is cleared.
+        /// </summary>
+        public void SetViewModelCollectionPropertyNameManual(string name)
+        {
+            SetValue(Table.ColumnViewModelCollectionPropertyNameMan, name);
+            SetValue(Table.ColumnViewModelCollectionPropertyName, name);
+            SetValue(Table.ColumnViewModelCollectionPropertyNameIsDefault, false);
+        }
+        /// <summary>
+        /// Marks the view model collection property name as default again. The Man text is kept and
+        /// the name column is left for the default to be applied.
+        /// </summary>
+        public void ResetViewModelCollectionPropertyNameToDefault()
+        {
+            SetValue(Table.ColumnViewModelCollectionPropertyNameIsDefault, true);
         }
         /// <summary>
         /// AddTable and AddView sit apart from AddTableMan and AddViewMan. Each flag is its own
